A form that hosts the excise type code field has no say in what happens when the user presses the dropdown button. Handlers added to EditLookup are discarded, and the list always opens with the typed text as code filter and the field's own reference date. A form therefore cannot show the whole list for a field that already holds a code, use another date for one lookup, or keep the list closed while other data is missing. Hosting code should be able to do all three just before the list opens. Fields that do not use this must behave as they do now, and EditLookup should keep ignoring subscribers.

The need starts at the EditLookup override. Its accessors are deliberately empty, so a form that subscribes compiles without complaint, but its handler never runs. The real work happens in ExciseTCEdit_EditLookup, which is private, builds an ExciseTCBrowserHandler, fills it and calls ShowDialog. Between the button press and the dialog there is no point where outside code can take part.

The values handed over make this matter. CodeFilter is always this.Text, so a field that already holds a code passes that same code as the filter. Presumably the list is then narrowed to entries matching that code, which is awkward for a user who opened it to pick a different one. ReferenceDate is always the control's own property, so a single lookup on another date requires changing the property and restoring it afterwards, with no obvious moment to do either.

The first option is to make the EditLookup accessors forward to the base event. I reject that because the control's own handler probably hangs on that same event. An outside handler would then run beside the built-in lookup without being able to influence it, and existing subscriptions that do nothing today would suddenly come alive. The comment in the accessor says that ignoring subscribers is intended, so I keep that and only correct its claim that the dropdown always opens the list, pointing to the new event instead.

A boolean property that switches the text filter off would be smaller, but it only solves the first of the three cases. The date and the decision not to open the list usually depend on the state of the form at the moment of the click, so a callback fits better than a stored setting. I therefore add a separate event, LookupOpening, raised just before the list is created. Its ExciseTCLookupEventArgs derives from CancelEventArgs, so Cancel works the way WinForms programmers expect, and it adds a writable CodeFilter and a writable ReferenceDate.

The handler creates the arguments from this.Text and ReferenceDate, raises the event through OnLookupOpening, returns if Cancel is set, and otherwise copies the two values from the arguments into the browser handler. I do this before constructing ExciseTCBrowserHandler, so a cancelled lookup does not create an object it never uses. The Id still comes from this.ExciseTCId and is not offered for change, because the comparison after the dialog uses it to decide whether a different entry was picked. Letting a subscriber alter it would blur that check.

Take a field whose text is "12" and whose ReferenceDate is 1 January 2024. Under the present lines the list always gets CodeFilter "12" and that date. With the new lines and no subscriber, the arguments start with the same two values and arrive unchanged, so the result is the same. If a subscriber sets CodeFilter to String.Empty, the list gets an empty filter and the same date, while the field still shows "12" and keeps its own ReferenceDate. An empty filter is probably also what an empty field hands over today, so the browser should already cope with it.

With the same field and a subscriber that sets Cancel to true, the method returns before ShowDialog. Value is not assigned and OnDataChangeCommitted is not called, so for the field's data a cancelled lookup looks like a dialog closed without OK. With several subscribers, all of them run and share one arguments object, so the last one to write a property wins. That is ordinary CancelEventArgs behaviour and I leave it so.

One subtlety deserves care: the arguments are filled before the event is raised. A subscriber that assigns the control's ReferenceDate property inside the event does not affect the list that is about to open, while assigning the property on the arguments does. I consider that right, because the arguments describe this one lookup and the control's property describes the field. The comment at the call says that the values apply to this one lookup.

ExciseTCCellEdit derives from ExciseTCEdit and serves as a DataGridView editing control, so it inherits the event, and the sender is then the cell editor itself. Nothing in it has to change, since the addition is purely additive. I make OnLookupOpening protected and virtual, matching the usual WinForms pattern, so a derived editor can take part without subscribing to itself. The arguments class goes after the control, because the Windows Forms designer expects the designable class to come first in its source file.

A test should pin down that without a subscriber the browser receives the field's text and reference date, that changed arguments reach it while the control's own properties stay as they were, and that Cancel leads to no dialog and no commit. It should also confirm that an EditLookup subscriber still never runs. Since ShowDialog is called directly, the dialog cases probably need a manual check on a form, whereas cancelling and the initial argument values can be tested without any window opening.

@@ -76,8 +76,8 @@
         /// </summary>
         [Browsable(false)]
         public override event EventHandler EditLookup {
-            // Subscriptions are ignored, so outside handlers never run and the dropdown always
-            // opens the lookup list below.
+            // Subscriptions are ignored, so outside handlers never run. Code that has to influence
+            // the lookup list subscribes to LookupOpening instead.
             add {
                 // Nincs értelmezve.
             }
@@ -85,6 +85,14 @@
                 // Nincs értelmezve.
             }
         }
+
+        /// <summary>
+        /// A fajtakód lista megnyitása előtt bekövetkező esemény. A szűrőfeltételek módosíthatók,
+        /// illetve a megnyitás megszakítható.
+        /// </summary>
+        [Category("Cobra")]
+        [Description("A fajtakód lista megnyitása előtt következik be.")]
+        public event EventHandler<ExciseTCLookupEventArgs> LookupOpening;
 
         /// <summary>
         /// Beviteli mezőn lenyomott eseményhez kapcsolódik.
@@ -98,12 +106,28 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Kiváltja a LookupOpening eseményt.
+        /// </summary>
+        /// <param name="e">A lista megnyitásához kapcsolódó adatok.</param>
+        protected virtual void OnLookupOpening(ExciseTCLookupEventArgs e) {
+            EventHandler<ExciseTCLookupEventArgs> handler = LookupOpening;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void ExciseTCEdit_EditLookup(object sender, EventArgs e) {
+            // Subscribers may change the filter and the date for this one lookup, or cancel it.
+            ExciseTCLookupEventArgs args = new ExciseTCLookupEventArgs(this.Text, ReferenceDate);
+            OnLookupOpening(args);
+            if (args.Cancel)
+                return;
+
             ExciseTCBrowserHandler bh = new ExciseTCBrowserHandler();
-            // The current Id, the typed text and the reference date are handed to the lookup list.
+            // The current Id, the code filter and the reference date are handed to the lookup list.
             bh.Id = this.ExciseTCId;
-            bh.CodeFilter = this.Text;
-            bh.ReferenceDate = ReferenceDate;
+            bh.CodeFilter = args.CodeFilter;
+            bh.ReferenceDate = args.ReferenceDate;
             if (bh.ShowDialog(null) == DialogResult.OK) {
                 // The value changes and a commit is signalled only when a different entry was
                 // picked.
@@ -114,4 +138,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// A fajtakód lista megnyitása előtti esemény adatai.
+    /// </summary>
+    public class ExciseTCLookupEventArgs : CancelEventArgs {
+        /// <summary>
+        /// Az ExciseTCLookupEventArgs konstruktora.
+        /// </summary>
+        /// <param name="codeFilter">Fajtakód szűrő.</param>
+        /// <param name="referenceDate">Referencia dátum.</param>
+        public ExciseTCLookupEventArgs(String codeFilter, Object referenceDate) {
+            CodeFilter = codeFilter;
+            ReferenceDate = referenceDate;
+        }
+
+        /// <summary>
+        /// A lista fajtakód szűrője.
+        /// </summary>
+        public String CodeFilter { get; set; }
+
+        /// <summary>
+        /// A listához használt referencia dátum.
+        /// </summary>
+        public Object ReferenceDate { get; set; }
+    }
 }
